The Find helpers in IterationUtils return default(T) when nothing matches. That makes a miss look the same as a match on a null reference, or on a value such as 0 for value types. The untyped Find also throws if the matched item is not a T. Callers need a lookup that says clearly whether and where a match occurred. It should return the zero-based position of the first match, or -1 when nothing matches. It should be called FindIndex and come in the same shapes Find offers: typed, untyped, and with the collection-changed retry. Existing Find behaviour must not change.

The Find family is the core lookup of this utility class, and its result is ambiguous. The typed Find<T>(IEnumerable<T>, Predicate<T>) walks the input and returns the first item the predicate accepts, or default(T) when the loop finishes without a match. The file already says so in a comment: a match on an item equal to default(T) gives the same value as no match.

Two examples show the problem. Take a list of ints [0, 5, 7]. Find with x => x < 3 returns 0, and Find with x => x > 100 also returns 0. For references, take ["a", null, "b"] with x => x == null: the call returns null, which is exactly what a miss returns. Nothing in the current API lets a caller tell these cases apart without enumerating a second time.

The untyped Find<T>(IEnumerable, Predicate<object>) has a second weakness. It offers every item to the predicate, whatever its type, and then casts the matched item with (T)item. With an untyped sequence holding "a" and 3, Find<string> with o => o is int throws InvalidCastException instead of reporting where the int is. A caller who only wants to know where something is should not also have to name a type that every possible match belongs to.

What I want is a position-based lookup. It returns the zero-based index of the first match, or -1 when there is none. The -1 sentinel cannot collide with a real position, because positions start at 0, and it matches the convention callers know from arrays and lists. Under the new lookup, the int example gives 0 for x => x < 3 and -1 for x => x > 100. The reference example gives 1 for x => x == null and -1 when nothing is null. The untyped example gives 1 for o => o is int, with no cast at all.

I could return a bool plus an out parameter instead. But that only says whether something matched, not where. A position answers both questions and is useful in its own right, for example when a caller later needs the item's neighbours or wants to remove it from a list. I also do not want to change Find's return value or exceptions. Existing callers rely on the current contract, and this is purely an addition beside it.

The new methods mirror each Find overload so callers can switch without losing anything. There is an ICollection<T> variant with retry, a typed IEnumerable<T> variant with and without retry, and an untyped IEnumerable variant with and without retry. The name is FindIndex, because callers have to use it, and it reads naturally next to Find.

The typed core variant checks both arguments for null, as Find does. It keeps an int counter starting at 0, returns the counter on the first match, and increments it after each miss. After the loop it returns -1. This is a plain method, not an iterator, so the argument checks run at the call, just as in Find.

The ICollection<T> variant with retry copies the structure of its Find counterpart. It checks arguments up front, tries the plain pass, and on InvalidOperationException either rethrows (when retry is off) or copies the collection into an array and searches that. One point deserves a comment. The index returned after a retry refers to the snapshot, meaning the collection as it stood after the failed pass, not as it was when the call began. That is the only meaningful frame of reference once the collection has changed, but the caller should know it.

The typed IEnumerable<T> retry variant behaves like Find's. It enumerates the same input a second time rather than a copy, because a bare IEnumerable<T> cannot be snapshotted without enumerating it, which could fail the same way. A second exception propagates. As in Find, the null checks happen in the inner call, so ArgumentNullException is not swallowed; the catch is only for InvalidOperationException.

The untyped variant counts every item it enumerates, whatever its type, because the position must agree with the order of the underlying sequence. It never casts, so it works with mixed content. It is not generic: the result is an int, so there is no type to name.

Overload resolution needs some care. Inside the ICollection<T> and typed retry variants, I call FindIndex<T>(input, match) with an explicit type argument. That excludes the non-generic untyped method, and the three-argument overloads do not fit two arguments, so the call binds to the typed core. Inside the untyped retry variant, FindIndex(input, match) with a plain IEnumerable cannot bind to the generic overloads, because a non-generic IEnumerable does not convert to IEnumerable<T>.

From the caller's side, a List<int> with a lambda binds to the typed overloads, because IEnumerable<int> and ICollection<int> are better conversions than IEnumerable. Existing Find calls are untouched: no Find signature changes. Generate and MatrixTransformSkipNulls, which other code uses, are not involved at all.

One existing comment becomes incomplete. The note in the typed Find that callers cannot tell a default-valued match from a miss is still true of Find. I extend it to point out that FindIndex reports a position and returns -1 only when nothing matches, so the comment guides readers instead of just stating a limitation.

As with Find, any InvalidOperationException in the first pass triggers a retry, including one thrown by the predicate itself. I keep that behaviour for consistency and note it in the new ICollection variant. A counter overflow would need more than int.MaxValue items before a match, which these collection helpers are not built for, so I do not guard against it.

Tests should pin down the cases above. For [0, 5, 7], x => x < 3 must give 0 and x => x > 100 must give -1. For ["a", null, "b"], x => x == null must give 1. An empty sequence must give -1. The untyped overload over "a" and 3 with o => o is int must give 1 and must not throw. A predicate matching several items must return the first position, for example 1 for x => x > 3 on [0, 5, 7]. Null input or predicate must throw ArgumentNullException straight away. For the ICollection variant with retry off, an InvalidOperationException from the predicate must propagate. With retry on, a predicate that throws once and then succeeds must return the position found in the snapshot.

@@ -56,6 +56,47 @@
             }
         }
         /// <summary>
+        /// Find position of given item from collection
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <param name="input">Items</param>
+        /// <param name="match">Match delegate</param>
+        /// <param name="retryOnCollectionChanged">retries again if excepiton of type InvalidOperationException occurs.</param>
+        /// <returns>Zero-based position of the first matching item or -1 if item is not found</returns>
+        public static int FindIndex<T>(ICollection<T> input, Predicate<T> match, bool retryOnCollectionChanged)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // As in Find, any InvalidOperationException from the first pass triggers the retry,
+            // including one thrown by match itself.
+            try
+            {
+                return FindIndex<T>(input, match);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!retryOnCollectionChanged)
+                {
+                    throw;
+                }
+
+                // make local copy
+                T[] tmp = new T[input.Count];
+                // The position returned on retry refers to the snapshot, that is, to the
+                // collection as it stood after the failed pass.
+                input.CopyTo(tmp, 0);
+                // try again
+                return FindIndex<T>(tmp, match);
+            }
+        }
+        /// <summary>
         /// Find given item from IEnumerable
         /// </summary>
         /// <typeparam name="T">Type of items</typeparam>
@@ -81,8 +122,39 @@
                 }
             }
             // A match on an item equal to default(T) returns the same value as no match, so
-            // callers cannot tell the two apart.
+            // callers cannot tell the two apart. FindIndex reports a position instead and
+            // returns -1 only when nothing matches.
             return default(T);
+        }
+        /// <summary>
+        /// Find position of given item from IEnumerable
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <param name="input">Items</param>
+        /// <param name="match">Match delegate</param>
+        /// <returns>Zero-based position of the first matching item or -1 if item is not found</returns>
+        public static int FindIndex<T>(IEnumerable<T> input, Predicate<T> match)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The position counts every item enumerated before the match, starting from 0.
+            int index = 0;
+            foreach (T item in input)
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         /// <summary>
         /// Find given item from IEnumerable
@@ -111,6 +183,31 @@
                 return Find<T>(input, match);
             }
         }
+        /// <summary>
+        /// Find position of given item from IEnumerable
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <param name="input">Items</param>
+        /// <param name="match">Match delegate</param>
+        /// <param name="retryOnCollectionChanged">retries again if excepiton of type InvalidOperationException occurs.</param>
+        /// <returns>Zero-based position of the first matching item or -1 if item is not found</returns>
+        public static int FindIndex<T>(IEnumerable<T> input, Predicate<T> match, bool retryOnCollectionChanged)
+        {
+            // As with Find, the retry enumerates the same input again rather than a copy, and a
+            // second exception propagates.
+            try
+            {
+                return FindIndex<T>(input, match);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!retryOnCollectionChanged)
+                {
+                    throw;
+                }
+                return FindIndex<T>(input, match);
+            }
+        }
 
         /// <summary>
         /// Find given item from IEnumerable.
@@ -167,6 +264,62 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Find position of given item from IEnumerable.
+        /// </summary>
+        /// <param name="input">Items</param>
+        /// <param name="match">Match delegate</param>
+        /// <param name="retryOnCollectionChanged">retries again if excepiton of type InvalidOperationException occurs.</param>
+        /// <returns>Zero-based position of the first matching item or -1 if item is not found</returns>
+        public static int FindIndex(IEnumerable input, Predicate<object> match, bool retryOnCollectionChanged)
+        {
+            // The retry enumerates the same input again, not a copy, and a second
+            // InvalidOperationException propagates to the caller.
+            try
+            {
+                return FindIndex(input, match);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!retryOnCollectionChanged)
+                {
+                    throw;
+                }
+                return FindIndex(input, match);
+            }
+        }
+
+        /// <summary>
+        /// Find position of given item from IEnumerable.
+        /// </summary>
+        /// <param name="input">Items</param>
+        /// <param name="match">Match delegate</param>
+        /// <returns>Zero-based position of the first matching item or -1 if item is not found</returns>
+        public static int FindIndex(IEnumerable input, Predicate<object> match)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Items of every type are offered to match and counted. No cast is made, so a match
+            // of any type is reported instead of throwing.
+            int index = 0;
+            foreach (object item in input)
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
